When playing an item fails with an exception, the import viewer list never recovers. It still believes playback is under way, so every later play request is ignored without a word, and for anything other than an event item the wait form stays on screen as well. One bad item should not disable playing for the rest of the control's life. After a failed playback the wait form should be gone and the user should be able to play the same or another item. The failure itself must still reach the caller as it does now, and successful playback must behave as before.

The playing state is handled in a straight line. Play sets isPlaying to true, shows the wait form when the item is not an event, calls model.Play, redraws the row, requests a restore, closes the wait form under the same condition, and finally sets isPlaying back to false. Both pieces of cleanup sit at the very end, so they run only if everything between them and the start returns normally.

The flag exists so that a second request during playback returns at once, as its summary says. That makes a leaked flag costly: if model.Play throws, isPlaying stays true, and from then on every request looks like a second one during playback. Nothing tells the user why the play button has stopped working. The main viewer keeps this list in a field, so the stuck instance probably lives as long as the module is open.

Take an item whose ItemType is something other than ItemType.Event, with a model.Play that throws. Under the present lines the flag becomes true, the wait form opens, and the exception leaves the method with the form still open and the flag still true; trying the item again does nothing. Under the new lines the same exception leaves too, but on the way out the form is closed and the flag is false, so the next request goes ahead. For an event item that throws, no form is involved in either case, yet today the flag leaks just the same, and afterwards it does not.

Two resources are held here and they have different lifetimes, so I give each its own finally. Play owns the flag: it sets it, then runs the playback inside a try whose finally clears it. A small PlayWithWaitForm owns the form: it shows it, then runs the playback inside a try whose finally closes it. The shared steps, which are playing, redrawing and restoring, move into PlayItem, which both the event and the non-event path call. The item type is now read once, before playback, so showing and closing can no longer disagree if the item were to change meanwhile.

A single try with one finally holding both cleanups would be shorter, but it has two weak spots. If showing the form itself failed, the finally would try to close a form that was perhaps never opened, and an error from that could hide the original one. And if closing the form threw, the flag reset after it would be skipped, which is the very fault I am fixing. With the nesting, ShowForm sits before the inner try, so closing is attempted only after a successful show, and the flag is cleared whatever happens to the form.

I do not want to catch the exception and put up a message box. The caller sees the failure today, and whatever handles it further up probably already reports it; swallowing it here would change that. I also leave the redraw and the restore request as they are on failure: if model.Play throws, neither runs, as now. Restoring the layout after a playback that never happened would be a new behaviour, and it isn't needed for recovery.

On success the order stays exactly the same: flag set, form shown, item played, row redrawn, restore requested, form closed, flag cleared. In particular the form still covers the restore, and a failure in RefreshRow or RequestRestore now gets the same cleanup as one in the model. The comments on the flag and at the top of the file should say that the state is given up on every way out, since that is what a later change to this method must not break.

A test should use a model whose Play throws once and then succeeds. It should check that the first call lets the exception through, and that the second call reaches the model again. Running it with an event item and with another type covers both paths; for the latter it should also check that the wait form is closed after the failure. A further case should make a nested Play request from inside model.Play and confirm that it is still refused.

@@ -2,6 +2,8 @@
  * Lists importable items in a grid or tile layout through a DualGridViewerList, binds it to an
  * ImportViewerModel's data once a model is attached, and passes play and import actions on to that
  * model. ModelAdded must run before Play or DoImport, because both use the model field it sets.
+ * Play gives up its playing flag and the wait form on every way out, so that an item which fails
+ * to play does not block later play requests; the exception itself still goes to the caller.
  * DoResize chooses the layout from the maximized state and shows the bottom button panel only on a
  * base station while maximized. The model's refresh notifications come back through RefreshData.
  */
@@ -36,6 +38,7 @@
         private ImportViewerModel model;
         /// <summary>
         /// Set for the span of Play so a second Play request during playback returns at once.
+        /// Cleared when playback ends, whether it succeeds or throws.
         /// </summary>
         private bool isPlaying;
 
@@ -89,22 +92,43 @@
             
             isPlaying = true;
 
-            // The wait form is shown and later closed under the same condition, so event items
-            // never show it.
-            if(item.ItemType != ItemType.Event)
-                WaitManager.ShowForm();
-
+            try
+            {
+                // Event items never show the wait form.
+                if (item.ItemType != ItemType.Event)
+                    this.PlayWithWaitForm(item);
+                else
+                    this.PlayItem(item);
+            }
+            finally
+            {
+                isPlaying = false;
+            }
+        }
+
+        private void PlayWithWaitForm(ItemSource item)
+        {
+            // Shown outside the try, so the form is only closed once it has really been opened.
+            WaitManager.ShowForm();
+
+            try
+            {
+                this.PlayItem(item);
+            }
+            finally
+            {
+                WaitManager.CloseForm();
+            }
+        }
+
+        private void PlayItem(ItemSource item)
+        {
             model.Play(item);
 
             // Redraws the played row so any state the model changed during playback is shown.
             dualGrid.RefreshRow();
 
             this.RequestRestore();
-
-            if (item.ItemType != ItemType.Event)
-                WaitManager.CloseForm();
-
-            isPlaying = false;
         }
 
         public void ResetFilters()
